Most of these component tests use each piece once, or look only at the first item, while in the game the same pieces are reused all session long. The curtain test hides one diamond and one score text. The shop pulse and challenge mask are checked on a single visit. The scene reset and the explosion fire once. The saved date is written once, and only the first bot's skin is checked. The random-pool test says "weighted to high numbers" but only checks the range, and nothing confirms the SDK restore worked. A fault on second use, or on any later item, would go unnoticed. Each test should also cover the repeat case and every item.

The tests in this class each drive one component of the game through stubs. Almost all of those components are reused, though. Effects come from PoolManager. The shop and challenge panels open and close many times. The scene-loaded listener fires on every load. SphereExplosion reacts to being switched on, which happens each time a pooled explosion is reused. The saved date is overwritten over time, and every bot gets a skin. Today each test looks only at the first use or the first item. A component that works once and then breaks, for example a handler that unsubscribes itself or a pulse that never restarts, would pass every test. That gap is what I want to close, and I want to do it without loosening any existing check.

In the curtain test, one diamond comes from GetDiamondParticle and one text from GetScoreText. Both are switched on, and after OnGameOver and a wait of .6 seconds the test checks they are hidden. If the pool lends several diamonds or score texts at once, the curtain handler has to hide all of them. A handler that hid only its first entry would still pass. I can take the first diamond, switch it on, and only then ask for a second. An active first instance then pushes the pool to hand out another one. I do the same with the score texts. The particles array keeps its mix of diamond and explosion systems with two diamonds in it. The scores become a two-element array. The enableCulling check and the final activeSelf check both run over every score through Assert.All. If the pool happens to return the same object twice, the test is no weaker than today, so nothing is lost in that case.

I do not iterate explosionParticles and explosionConfettis as whole collections. The test only ever indexes them at [0], and I would rather not assume more about their shape than that. The second-instance idea is enough to show that the curtain hides everything it lent out.

For the menu test, the challenge list mask and the gift pulse are each checked on one visit. The gift check already proves that closing the shop snaps the scale back to exactly 1. What it cannot show is that the pulse starts again on the next visit. A tween that is killed on close and never rebuilt would leave the icon at 1 forever. So after the first close I open the shop again and wait the same .15 seconds. I expect the scale inside 1.01 to 1.2 again, then close and expect 1 again. Because the first close has just forced the scale to 1, a value of 1.05 on the second visit can only come from a restarted pulse. In the same spirit, I open the challenges a second time and confirm the ChallengeList mask is still enabled before closing it.

The reset test writes "3 / 10", invokes ListenerManager.onSceneLoaded and expects an empty label. A second load is the case that matters in play. I set "7 / 10", invoke the listener again and expect "" again. If the reset component removed itself from the event after the first call, the label would still read "7 / 10" and the test would fail. Today it would pass.

SphereExplosion is the most pooled piece here, and its test has two weaknesses. First, the Destroy at the end only runs when every assertion passes. A failure leaves a stray parentless object behind for later tests, so I move the activations and checks into a try and the Destroy into a finally. Second, there is only one activation. I turn the body of the Assert.All into a local function called AssertBurst. After the first burst I switch the sphere off and put every piece back at Vector3.one. Then I switch it on again and run AssertBurst a second time. Take a piece at localPosition (1, 1, 1) before the second activation. Only a handler that runs again on enable can return it to (0, 0, 0), so the position check is the real evidence of a second burst. The velocity check alone cannot be, since the velocity left over from the first burst already points up and back. The colour checks run again too, so the mesh and trail tints must still match and still reach full brightness on reuse.

I considered zeroing the rigidbody velocities between the two activations so the velocity check would prove a fresh throw. The file only ever reads velocity, though, and the position reset is enough proof without relying on more of the stubbed rigidbody.

The date test saves 2026-03-14 15:09:26 and reads it back exactly. It never checks that a later save replaces an earlier one. An implementation that wrote only when no date was stored would pass. I add two further saves. The first is date.AddDays(1).AddHours(-3).AddSeconds(7), which is 2026-03-15 12:09:33. The second is a year before the original, 2025-03-14 15:09:26. The earlier date matters because storage that kept only the newest value would wrongly ignore it. Both keep whole seconds, so the same exact-equality round trip holds. The stored format does not change; the test only reads back what it wrote.

The AAUtils test's name promises a pool weighted to high numbers. The only checks are that listIntForRandom100 has 2950 entries and that 100 draws fall in 10 to 100. I add two checks on the pool itself. Every entry lies in 10 to 100, so the range holds for all entries, not just the values that 100 random draws happened to hit. Entries above 55 also outnumber entries at 55 or below. The split is deliberately strict. The lower side covers 46 values (10 to 55) and the upper side 45 values (56 to 100), so an evenly spread pool would give the lower side more entries and fail. Only a real lean toward high numbers passes. I use LINQ Count with a predicate on the list, which needs nothing beyond the System.Linq import already present.

The same test switches the shared SDK_INT to 22 and restores 30 in a finally block, then calls SetFrameRate. Its comment claims this puts the frame settings back for later tests, but nothing checks that. After the finally block I assert that targetFrameRate is 60 again, the value the test already expects on the API 30 path before the switch. I also assert that isOldDevice is false. If the restore line wrote the wrong key, or SetFrameRate read the level only once, this would now fail here and not in some unrelated test later. I leave Screen.width alone. The old-device path set it to 1080, and calling SetQualityScreen again might shrink a width that later tests expect, which is not this test's concern.

In the bot test, only PoolManager.instance.bots.First() is checked against the first skin. The other bots could have no skin, a wrong skin, or a skin left unparented. I map race.allSkins to their clone names by the same rule the test already uses: strip "_Characters/" and add "(Clone)". "_Characters/Ball_Red" becomes "Ball_Red(Clone)". Then, for every bot, I assert that its skin name is in that set and that the skin's parent is the bot's own transform. I check membership, not position. The existing comment only promises the first skin for the first bot, and I do not want to pin down how later bots cycle through the list.

None of this changes the production code or any shared setting. The only shared state touched is SDK_INT, which is still put back to 30 in the finally. The new post-restore assertions check exactly that. Every existing assertion stays as it was; the new ones only extend each test to repeat uses and to all items.

@@ -23,12 +23,19 @@
     {
         Play.Boot();
         var pool = PoolManager.instance;
-        var particles = new[] { pool.GetDiamondParticle(), pool.explosionParticles[0], pool.explosionConfettis[0] };
-        var score = pool.GetScoreText();
+        // Two diamonds and two score texts are taken, each first one switched on before the next
+        // request, so the pool lends a second instance and the curtain must hide every one it lent.
+        var firstDiamond = pool.GetDiamondParticle();
+        firstDiamond.gameObject.SetActive(true);
+        var secondDiamond = pool.GetDiamondParticle();
+        var particles = new[] { firstDiamond, secondDiamond, pool.explosionParticles[0], pool.explosionConfettis[0] };
+        var firstScore = pool.GetScoreText();
+        firstScore.gameObject.SetActive(true);
+        var scores = new[] { firstScore, pool.GetScoreText() };
         // Each effect is switched on first, so that being hidden afterwards proves the curtain
         // handler turned it off.
-        foreach (var effect in particles.Select(p => p.gameObject).Append(score.gameObject)) effect.SetActive(true);
-        Assert.False(score.enableCulling);
+        foreach (var effect in particles.Select(p => p.gameObject).Concat(scores.Select(s => s.gameObject))) effect.SetActive(true);
+        Assert.All(scores, s => Assert.False(s.enableCulling));
 
         CanvasMenuManager.instance.OnGameOver();
         // Six tenths of a second is long enough for the curtain to fade in after OnGameOver.
@@ -36,7 +43,7 @@
 
         // A particle system passes only if it is both inactive and holds no live particles.
         Assert.All(particles, p => Assert.False(p.gameObject.activeSelf || p.particleCount > 0));
-        Assert.False(score.gameObject.activeSelf);
+        Assert.All(scores, s => Assert.False(s.gameObject.activeSelf));
     }
 
     [Fact]
@@ -61,6 +68,10 @@
         Play.Click("Challenges");
         Assert.True(GameObject.Find("ChallengeList").GetComponent<Mask>().enabled);
         Play.Click("CloseChallenges");
+        // A second visit must find the list still masked.
+        Play.Click("Challenges");
+        Assert.True(GameObject.Find("ChallengeList").GetComponent<Mask>().enabled);
+        Play.Click("CloseChallenges");
 
         Play.Click("Shop");
         var gift = GameObject.Find("BuyNoAds").transform;
@@ -70,6 +81,14 @@
         Play.Click("CloseShop");
         // Closing the shop must put the pulsing icon straight back to scale 1.
         Assert.Equal(1f, gift.localScale.x);
+
+        // Opening the shop again must restart the pulse from rest, and closing it must again leave
+        // the icon at scale 1.
+        Play.Click("Shop");
+        Play.Wait(.15f);
+        Assert.InRange(gift.localScale.x, 1.01f, 1.2f);
+        Play.Click("CloseShop");
+        Assert.Equal(1f, gift.localScale.x);
     }
 
     [Fact]
@@ -79,6 +98,11 @@
         var label = GameObject.Find("ChallengeProgress").GetComponent<TextMeshProUGUI>();
         label.SetText("3 / 10");
         // Raises the listener directly, without loading a scene, so only the label reset runs.
+        ListenerManager.onSceneLoaded.Invoke();
+        Assert.Equal("", label.text);
+
+        // The listener stays subscribed, so a later scene load empties text written since the first.
+        label.SetText("7 / 10");
         ListenerManager.onSceneLoaded.Invoke();
         Assert.Equal("", label.text);
     }
@@ -99,9 +123,7 @@
             piece.transform.SetParent(sphere.transform, false);
             piece.transform.localPosition = Vector3.one;
         }
-        sphere.SetActive(true);
-
-        Assert.All(pieces, p =>
+        void AssertBurst() => Assert.All(pieces, p =>
         {
             var v = p.GetComponent<Rigidbody>().velocity;
             // Each piece must be thrown upward and backward along z.
@@ -113,8 +135,25 @@
             // full-brightness colour.
             Assert.Equal(1f, Math.Max(colour.r, Math.Max(colour.g, colour.b)), 3);
         });
-        // The object was built outside any scene, so the test destroys it itself at the end.
-        UnityEngine.Object.Destroy(sphere);
+
+        try
+        {
+            sphere.SetActive(true);
+            AssertBurst();
+
+            // Pooled explosions are switched off and on between uses, so a second activation must
+            // pull the pieces, moved off centre again, back to zero and throw them like the first.
+            sphere.SetActive(false);
+            foreach (var piece in pieces) piece.transform.localPosition = Vector3.one;
+            sphere.SetActive(true);
+            AssertBurst();
+        }
+        finally
+        {
+            // The object was built outside any scene, so the test destroys it itself at the end,
+            // even when a check above fails.
+            UnityEngine.Object.Destroy(sphere);
+        }
     }
 
     [Fact]
@@ -128,6 +167,14 @@
         // The date has whole seconds, so the round trip through storage must return it exactly.
         date.SaveDate();
         Assert.Equal(date, DateTimeExtension.GetSavedDate());
+
+        // Saving again replaces the stored date, whether the new one is later or earlier.
+        var later = date.AddDays(1).AddHours(-3).AddSeconds(7);
+        later.SaveDate();
+        Assert.Equal(later, DateTimeExtension.GetSavedDate());
+        var earlier = date.AddYears(-1);
+        earlier.SaveDate();
+        Assert.Equal(earlier, DateTimeExtension.GetSavedDate());
     }
 
     [Fact]
@@ -136,6 +183,10 @@
         AAUtils.InitFrameRate();
         AAUtils.InitFrameRate();
         Assert.Equal(2950, AAUtils.listIntForRandom100.Count);
+        // Every entry lies in the drawable range, and the 45 values above 55 fill more of the pool
+        // than the 46 values from 10 to 55, which only a pool weighted to high numbers does.
+        Assert.All(AAUtils.listIntForRandom100, n => Assert.InRange(n, 10, 100));
+        Assert.True(AAUtils.listIntForRandom100.Count(n => n > 55) > AAUtils.listIntForRandom100.Count(n => n <= 55));
         Assert.All(Enumerable.Range(0, 100).Select(i => AAUtils.GetRandom100()), n => Assert.InRange(n, 10, 100));
         Assert.Equal(60, Application.targetFrameRate);
         Assert.False(AAUtils.isOldDevice());
@@ -163,6 +214,9 @@
             // tests.
             AAUtils.SetFrameRate();
         }
+        // The restore must really bring back the newer phone's settings.
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.False(AAUtils.isOldDevice());
     }
 
     [Fact]
@@ -183,5 +237,13 @@
         // clone suffix, for example "Ball_Blue(Clone)", and the skin is parented under the bot.
         Assert.Equal(next.Substring("_Characters/".Length) + "(Clone)", bot.skin.name);
         Assert.Equal(bot.transform, bot.skin.transform.parent);
+
+        // Every bot, not just the first, wears one of the listed skins under its own transform.
+        var skinNames = race.allSkins.Select(s => s.Substring("_Characters/".Length) + "(Clone)").ToArray();
+        Assert.All(PoolManager.instance.bots, b =>
+        {
+            Assert.Contains(b.skin.name, skinNames);
+            Assert.Equal(b.transform, b.skin.transform.parent);
+        });
     }
 }
